The skin tests cover only the basic round trip and the fallback to defaults. Several behaviours users rely on are unchecked. A second save for the same user, even typed with other case or spaces, should replace the first. A user whose name is only similar to another, such as one letter shorter or longer, must not get that other user's skin. The palette must come back as well as the skin. The save must land under the configuration folder the tests isolate. Without these cases, regressions in matching or storage would go unnoticed.

Today the class has two facts. The first saves a skin for " anna " and another for "bert", then applies "ANNA" and "Bert " and expects each user's own skin and palette back. The second saves an unknown skin name for "carl", applies it, and expects The Bezier with VS 2019 Blue. It then applies "nobody" and expects the same defaults. The header comment says the tests check that a saved skin "does not come back for another user". But the only other users tried are "bert", who has a save of his own, and "nobody", whose name has nothing in common with any saved one. A lookup that matched by prefix or containment would pass both facts unchanged.

Four gaps follow from the way the two facts are built.

The first is matching on similar names. I want a case where "hanna" has WXI with Darkness saved. Applying "hann" and then "hannah" must each give The Bezier with VS 2019 Blue. Before each apply I set Basic with Blue Dark, the same trick the existing tests use, so the default assertions cannot pass on what the previous step left behind. Under the current facts nothing exercises this. With the new case, a lookup that uses StartsWith or Contains instead of an exact trimmed, case-insensitive comparison fails at the "hann" or "hannah" step.

The second gap is saving twice for one user. The first fact shows that names are matched after trimming and regardless of case, so " DORA " and "dora" are the same user. If the store simply appended entries and the lookup took the first match, a user could never change their skin. My case saves WXI/Darkness for "dora", then Basic/Blue Dark for " DORA ", then sets WXI/Freshness and applies "dora". The expected result is Basic with Blue Dark. Under an append-and-first-match store it would come back as WXI with Darkness. The case therefore pins that the later save replaces the earlier one. Writing the second save with other case and spaces matters. If the key were normalised only at apply time and not at save time, two distinct raw keys could coexist, and the test should catch that too.

The third gap is the palette. In the first fact each apply changes both the skin and the palette at once, from Basic to WXI and back. An implementation that restored only the skin name and left the palette alone would still be caught there, because the palette was switched too. But nothing checks a user whose saved skin matches the current one and whose palette differs. My case saves WXI/Darkness for "gina", switches to WXI/Freshness and applies "gina". Only a genuinely restored palette gives Darkness. The skin assertion is included as well, so the case checks the pair.

The fourth gap is where the save goes. The whole class rests on the claim in its comments that ApplicationData follows XDG_CONFIG_HOME, and that each instance therefore has a private, empty store. If SkinSettings wrote somewhere else, for example a fixed path or the real profile, every test would still pass. Saves would then leak between tests and runs, and the "nothing saved" check for "nobody" would depend on history. I add a fact that first asserts the instance folder does not exist; the constructor only sets the variable and does not create anything. It then saves for "ivar" and asserts that the folder now exists and holds at least one file, searched with SearchOption.AllDirectories. I deliberately do not assume a file name, subfolder or format. The settings probably live in an application subfolder, and the stored format is not something this test should freeze. Directory.GetFiles and Assert.NotEmpty come from System.IO and xUnit, which the file already imports, so no new using is needed.

I considered folding these checks into the two existing facts. I prefer separate facts. Each failure then names the behaviour that broke, and the existing facts keep the shape their comments describe. Every new case uses its own user name: hanna, dora, gina, ivar. These are new names, so even if the instance folder were shared the cases would not collide with anna, bert or carl. All new facts live in the same class, so they inherit the "Database" collection and the folder setup and cleanup unchanged.

The header comment lists what the class checks, so it has to grow. It now also names similar names, repeated saves, the palette and the storage location. The sentence about XDG_CONFIG_HOME and Dispose stays true, since neither the constructor nor Dispose changes.

No existing assertion is loosened or removed, and no production code is touched. If a new fact fails, the test pins a behaviour users already expect, not an incidental detail: one skin per user, exact name matching, and storage under the configuration folder.

@@ -1,9 +1,12 @@
 /*
  * Checks that a skin saved for a user comes back for that user even with different letter case or
- * surrounding spaces, and that it does not come back for another user. It also checks that a user
- * with nothing saved, or with a saved skin that does not exist, gets The Bezier with the VS 2019
- * Blue palette. Each test instance points XDG_CONFIG_HOME at its own temporary folder, and Dispose
- * restores the old value and deletes that folder.
+ * surrounding spaces, and that it does not come back for another user, not even one whose name is
+ * a little shorter or longer than the saved one. It also checks that saving again for the same user
+ * replaces the earlier skin, that the palette is restored and not just the skin, that the saved
+ * skin is written under the configuration folder, and that a user with nothing saved, or with a
+ * saved skin that does not exist, gets The Bezier with the VS 2019 Blue palette. Each test instance
+ * points XDG_CONFIG_HOME at its own temporary folder, and Dispose restores the old value and
+ * deletes that folder.
  */
 using System;
 using System.IO;
@@ -63,6 +66,40 @@
         }
 
         [Fact]
+        public void SimilarNamesDoNotGetTheSavedSkin()
+        {
+            UserLookAndFeel.Default.SetSkinStyle("WXI", "Darkness");
+            SkinSettings.SaveForUser("hanna");
+
+            // A shorter and a longer name must not match by prefix or containment.
+            UserLookAndFeel.Default.SetSkinStyle("Basic", "Blue Dark");
+            SkinSettings.ApplyForUser("hann");
+            Assert.Equal("The Bezier", UserLookAndFeel.Default.ActiveSkinName);
+            Assert.Equal("VS 2019 Blue", UserLookAndFeel.Default.ActiveSvgPaletteName);
+
+            UserLookAndFeel.Default.SetSkinStyle("Basic", "Blue Dark");
+            SkinSettings.ApplyForUser("hannah");
+            Assert.Equal("The Bezier", UserLookAndFeel.Default.ActiveSkinName);
+            Assert.Equal("VS 2019 Blue", UserLookAndFeel.Default.ActiveSvgPaletteName);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSkin()
+        {
+            UserLookAndFeel.Default.SetSkinStyle("WXI", "Darkness");
+            SkinSettings.SaveForUser("dora");
+            // The second save names the same user with other case and spaces, so it must replace
+            // the first one rather than stand beside it.
+            UserLookAndFeel.Default.SetSkinStyle("Basic", "Blue Dark");
+            SkinSettings.SaveForUser(" DORA ");
+            UserLookAndFeel.Default.SetSkinStyle("WXI", "Freshness");
+
+            SkinSettings.ApplyForUser("dora");
+            Assert.Equal("Basic", UserLookAndFeel.Default.ActiveSkinName);
+            Assert.Equal("Blue Dark", UserLookAndFeel.Default.ActiveSvgPaletteName);
+        }
+
+        [Fact]
         public void NothingSavedOrUnknownSkinGivesTheDefaults()
         {
             // The skin name is saved as given, so applying it must fall back to the defaults.
@@ -81,5 +118,31 @@
             Assert.Equal("The Bezier", UserLookAndFeel.Default.ActiveSkinName);
             Assert.Equal("VS 2019 Blue", UserLookAndFeel.Default.ActiveSvgPaletteName);
         }
+
+        [Fact]
+        public void PaletteIsRestoredAsWellAsTheSkin()
+        {
+            // Same skin, other palette: only a restored palette can make the second assert pass.
+            UserLookAndFeel.Default.SetSkinStyle("WXI", "Darkness");
+            SkinSettings.SaveForUser("gina");
+            UserLookAndFeel.Default.SetSkinStyle("WXI", "Freshness");
+
+            SkinSettings.ApplyForUser("gina");
+            Assert.Equal("WXI", UserLookAndFeel.Default.ActiveSkinName);
+            Assert.Equal("Darkness", UserLookAndFeel.Default.ActiveSvgPaletteName);
+        }
+
+        [Fact]
+        public void SavedSkinIsWrittenUnderTheConfigFolder()
+        {
+            // The folder of this instance does not exist yet, so anything found in it afterwards
+            // was written by the save and not left by another test or run.
+            Assert.False(Directory.Exists(folder));
+            UserLookAndFeel.Default.SetSkinStyle("WXI", "Darkness");
+            SkinSettings.SaveForUser("ivar");
+
+            Assert.True(Directory.Exists(folder));
+            Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        }
     }
 }
